The badge, PIN and password fields of the lock/switch window each carry their own copy of the same Enter-key handling, differing only in which authentication they start. The rule is therefore stated three times, and a later adjustment could easily reach one field and miss the others. State it once, with Enter behaving exactly as it does now in every field.

WireInputs attaches three KeyDown handlers, to TxtBadgeScan, TxtPin and TxtPassword. Each is an async lambda that compares e.Key with Key.Enter, sets e.Handled to true and awaits one authentication method. The bodies are identical except for that last call: AuthenticateBadgeAsync, AuthenticatePinAsync or AuthenticatePasswordAsync. Nothing misbehaves today, but what the method really says, which field starts which attempt, is three names spread over two dozen lines. To be sure the handlers agree, a reader has to compare them by eye.

I want the pairing to read as a pairing, so I put the key handling in a small private static helper, SubmitOnEnter, which takes the field and the attempt to start. WireInputs then has one line per field. The attempt is passed as a Func<Task>, and that type matters: the three methods are already awaited, so they convert directly as method groups, and the helper can await the returned task just as the lambdas do. An Action would drop the task, and an exception from an attempt would no longer surface through the handler's await. The field parameter is an InputElement, because KeyDown is all the helper needs from it and nothing there depends on the field holding text.

One alternative is a single named handler shared by the three fields that looks at the sender to decide what to run. That removes the repetition but brings in a branch on control identity, and moves the pairing away from the place where the inputs are wired. The PatternCompleted subscription stays as it is: it has no key to test and it hands its nodes to the authentication method, so forcing it through the same helper would only blur both.

The order inside the handler has to survive. e.Handled must be set before the await, since the event carries on as soon as the handler first yields, and marking it afterwards could be too late. Take Key.Enter pressed in TxtPin: at present the event is marked handled and AuthenticatePinAsync is started once, and through the helper the same two things happen in the same order. With Key.Tab, the present lambda fails its comparison and falls through, leaving e.Handled alone; the helper returns early with the same effect. The subscriptions are also made in the same order, still ahead of the Closing handler.

Callers should notice nothing. ManagerPro attaches the validate buttons to their own click handlers, and those names do not change. A test worth having would raise KeyDown on each of the three fields and check that Enter marks the event handled and starts only that field's attempt, while another key does neither. The likeliest slip here is a crossed pairing, such as the PIN field starting the password attempt; the compiler would accept it, because all three methods have the same shape.

@@ -126,32 +126,9 @@
         // A completed pattern starts an attempt at once; the pattern tab has no validate button.
         PatternControl.PatternCompleted += async (nodes) => await AuthenticatePatternAsync(nodes);
 
-        TxtBadgeScan.KeyDown += async (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
-                await AuthenticateBadgeAsync();
-            }
-        };
-
-        TxtPin.KeyDown += async (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
-                await AuthenticatePinAsync();
-            }
-        };
-
-        TxtPassword.KeyDown += async (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
-                await AuthenticatePasswordAsync();
-            }
-        };
+        SubmitOnEnter(TxtBadgeScan, AuthenticateBadgeAsync);
+        SubmitOnEnter(TxtPin, AuthenticatePinAsync);
+        SubmitOnEnter(TxtPassword, AuthenticatePasswordAsync);
 
         // With cancel disabled this blocks every close, including the title-bar button, until a
         // successful authentication sets _authenticated.
@@ -163,6 +140,20 @@
                 return;
             }
             _lockoutTimer?.Stop();
+        };
+    }
+
+    /// <summary>
+    /// Starts the given attempt when Enter is pressed in the field. The key is marked handled
+    /// before the await, while the event is still being routed.
+    /// </summary>
+    private static void SubmitOnEnter(InputElement input, Func<Task> authenticateAsync)
+    {
+        input.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            await authenticateAsync();
         };
     }
 
